Remote copies of a car always ease toward the latest synced pose at one fixed, hard-coded rate. They close only a small share of the gap each frame. When the owning client's car moves a long way at once, for example a course-out recovery or a grid placement, other players watch it slide slowly across the track instead of reappearing where it is. We want the easing speed for position and rotation to be adjustable per car prefab. We want an optional distance and angle beyond which a remote car jumps straight to its synced pose. We also want a way for game code to force that jump. With default settings the cars must look exactly as they do today.

Today every copy of a car that this client does not own is moved in Update. It blends its transform toward correctPlayerPos and correctPlayerRot with Vector3.Lerp and Quaternion.Lerp, using a factor of Time.deltaTime * 2. The comment there spells it out: at 60 fps that is about 0.033, so roughly 3% of the remaining gap closes each frame. The number 2 is written inline for both position and rotation, and nothing outside the method can change it.

This rate works for the small steps between two packets while a car drives normally. It works badly for big steps. The only time the code jumps straight to a pose is the first packet. OnPhotonSerializeView checks correctPlayerPos.y == -100 and assigns transform.position and transform.rotation directly that one time. After that every pose goes through the slow blend, however far away it is. The owner's car can move a long way at once. Course-out recovery is switched off on remote copies, so recovery probably happens on the owner and reaches us only as a new pose. SetInitPos also moves a car to a grid slot. In both cases the remote copy slides across the course for a long time before it catches up.

Take an example at 60 fps with the present lines. Suppose a remote car sits 50 m from a newly received position. On the first frame it moves about 0.033 × 50 ≈ 1.7 m. Every later frame closes the same 3% of whatever is left. So it spends a long, visible stretch in places the real car never was, possibly off the track. A rotation flip after recovery turns just as slowly.

I want two knobs and one switch, all as public fields on the component so they can be set per prefab in the inspector. positionLerpSpeed and rotationLerpSpeed replace the inline 2, and both default to 2f. With the defaults, the factor Time.deltaTime * positionLerpSpeed is the same as today's expression. snapDistance, in metres, and snapAngle, in degrees, set how far the copy may lag before it stops blending and jumps. Both default to 0f, and any value of 0 or less means "never jump". With the defaults nothing changes.

Where should the jump check run? I put it at the point a pose arrives, in the receive branch of OnPhotonSerializeView. That is the only place correctPlayerRot changes for a remote copy, and apart from SetInitPos the only place correctPlayerPos changes. Comparing the current transform against the newly received target there catches every large step right away. Checking in Update every frame would also work. But between packets the target does not move and the blend only shrinks the gap, so a per-frame check would almost never fire except when the fields are changed at runtime. That is not worth a distance and angle computation per car per frame.

The receive branch is where the restructuring happens. Today it has two arms: the first-packet arm assigns both the sync fields and the transform, and the other arm assigns only the sync fields. I record whether this is the first pose (correctPlayerPos.y == -100) before reading the stream. Then I read position and rotation into the sync fields once. I snap when it is the first pose or when the copy is now too far off. The first-packet behaviour stays the same: the transform ends up on the received pose in both old and new code. The read order from the stream does not change either, which matters because the comment above the writes says the two sides must match field for field. I add nothing to the stream. The wire format between clients stays exactly as it is.

The "too far" test is a small private method. It returns true when snapDistance is positive and Vector3.Distance between transform.position and correctPlayerPos is greater than snapDistance. It also returns true when snapAngle is positive and Quaternion.Angle between transform.rotation and correctPlayerRot is greater than snapAngle. Both comparisons are strict. A gap exactly equal to the threshold still blends, and a test should pin that. Quaternion.Angle returns degrees, which is why snapAngle is documented in degrees.

The jump itself is a public method that copies the sync fields onto the transform. Making it public gives game code a simple way to force remote cars into place. A race restart or a camera cut might want that, and it is the one outside use I want to support. It has two guards. On the owner's car it does nothing, because the owner's transform is the truth and correctPlayerPos is only meaningful for copies. It also does nothing while correctPlayerPos.y is still -100. Before the first pose arrives, snapping would drop the car to y = -100 under the track. When called from the receive branch, the position has just been overwritten with a real one, so the guard passes there.

In Update I keep the blend but read the speeds from the fields. I also give the speed a meaning at 0 or below: no smoothing, so the transform is set to the synced pose directly. The alternative is Lerp with a factor of zero or below. Lerp clamps that factor to zero, so the car would freeze in place forever, which is never what someone setting the field wants. A "raw" setting is handy for checking what the network actually delivers. Factors above 1 are already clamped by Lerp, so a very high speed simply means landing on the target each frame.

The same example with the new lines and snapDistance set to 20 works like this. When the packet bringing the 50 m jump is received, 50 > 20, so the car is placed on the new position at once. The following frames only blend the small per-packet steps as before. With snapDistance left at 0, the car behaves as in the present code: about 1.7 m on the first frame at 60 fps. With positionLerpSpeed raised to 10, the per-frame factor at 60 fps becomes about 0.167, so a small lag closes much faster while the jump rule stays off.

The comment in Update that explains the factor has to change. It currently says "deltaTime * 2", and that is no longer the formula. I reword it to name the field and keep the 60 fps example for the default. The header comment of the class says remote copies "ease toward the received pose in Update". That is still true, but it should also mention the adjustable speed and the optional jump so the summary matches the behaviour.

Nothing else in the class needs to move. The owner path in Update is untouched because the whole block is still under !photonView.isMine. SetInitPos still assigns both correctPlayerPos and transform.position itself. IsMyCar and sendTimingFlg keep their names and meaning, so the code that checks IsMyCar for sky changes and the manager that sets sendTimingFlg keep compiling and behave as before. The new fields are additive and public. Existing prefabs pick up the defaults, which reproduce today's feel.

For tests, the key cases are these. First, with default field values a remote copy moves by exactly the same Lerp as before. Second, the first received pose still lands the transform on the received values. Third, a pose farther than a positive snapDistance lands the transform on correctPlayerPos in the same receive call, while a gap equal to the threshold does not. Fourth, the angle rule works the same way with snapAngle. Fifth, speeds of 0 put the transform on the synced pose every frame. Last, the public snap call does nothing on the owner's car or before any pose has arrived.

@@ -1,7 +1,8 @@
 /*
  * Keeps a race car in sync over Photon. The owning client streams position, rotation, name, load
  * flag, illumination ID, timing flag and icon URL, and remote copies ease toward the received pose
- * in Update. Awake decides ownership and switches non-owned cars to network-driven. Start places
+ * in Update at an adjustable speed, jumping straight to it when they have fallen too far behind.
+ * Awake decides ownership and switches non-owned cars to network-driven. Start places
  * the owner on a grid slot and starts the illumination and icon coroutines, plus a timer loop that
  * runs every 0.05 s. IsLoadEnd becomes true once every player's car exists, the illumination has
  * been applied and the icon has loaded.
@@ -32,6 +33,27 @@
 	/// </summary>
 	private Vector3 correctPlayerPos 		= new Vector3(0,-100,0);// 同期ポジション
 	private Quaternion correctPlayerRot = Quaternion.identity;		// 同期ローテーション
+	
+	/// <summary>
+	/// How fast remote copies ease toward the received position. The blend factor each frame is
+	/// Time.deltaTime times this value; 0 or less applies the received position directly.
+	/// </summary>
+	public float positionLerpSpeed			= 2f;					// 位置補間速度
+	/// <summary>
+	/// Same as positionLerpSpeed for the received rotation.
+	/// </summary>
+	public float rotationLerpSpeed			= 2f;					// 回転補間速度
+	
+	/// <summary>
+	/// When a newly received position is further than this (in metres) from where the remote copy
+	/// is drawn, the copy jumps straight there instead of sliding across the course.
+	/// 0 or less turns the jump off.
+	/// </summary>
+	public float snapDistance				= 0f;					// ワープ距離
+	/// <summary>
+	/// Same as snapDistance for rotation, in degrees. 0 or less turns the jump off.
+	/// </summary>
+	public float snapAngle					= 0f;					// ワープ角度
 	public GameObject minePlayer			= null;					// 自分
 	public GameObject otherPlayer			= null;					// 他人
 	
@@ -154,6 +176,24 @@
 		}
 		iconChangeFlg = true;
     }
+	
+	/// <summary>
+	/// Whether the remote copy is so far from the last received pose that easing toward it would
+	/// look like the car sliding across the course. Uses snapDistance and snapAngle; a setting of
+	/// 0 or less never counts as too far, and a gap exactly at the limit still eases.
+	/// </summary>
+	private bool IsFarFromSyncedPose()
+	{
+		if (snapDistance > 0 && Vector3.Distance(transform.position, correctPlayerPos) > snapDistance)
+		{
+			return true;
+		}
+		if (snapAngle > 0 && Quaternion.Angle(transform.rotation, correctPlayerRot) > snapAngle)
+		{
+			return true;
+		}
+		return false;
+	}
 	
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -171,16 +211,17 @@
 		}
 		else
 		{
-			if (correctPlayerPos.y == -100)
-			{
-				// 初回のみ
-				correctPlayerPos = transform.position = (Vector3)stream.ReceiveNext();
-				correctPlayerRot = transform.rotation = (Quaternion)stream.ReceiveNext();
-			}
-			else
-			{
-				correctPlayerPos = (Vector3)stream.ReceiveNext();
-				correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			// 初回のみ
+			bool firstPose = (correctPlayerPos.y == -100);
+			
+			correctPlayerPos = (Vector3)stream.ReceiveNext();
+			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			
+			// The first pose always snaps; later poses snap only when the copy has fallen too far
+			// behind, otherwise Update eases toward them.
+			if (firstPose || IsFarFromSyncedPose())
+			{
+				SnapToSyncedPose();
 			}
 			
 			myName = (string)stream.ReceiveNext();
@@ -279,11 +320,41 @@
 	{
 		if (!photonView.isMine)
 		{
-			// The blend factor is deltaTime * 2, for example about 0.033 at 60 fps, which closes
-			// roughly 3% of the remaining gap each frame.
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 2);
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 2);
-		}
+			// The blend factor is deltaTime * positionLerpSpeed (or rotationLerpSpeed); with the
+			// default of 2 that is about 0.033 at 60 fps, which closes roughly 3% of the remaining
+			// gap each frame. A speed of 0 or less applies the received pose directly.
+			if (positionLerpSpeed > 0)
+			{
+				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * positionLerpSpeed);
+			}
+			else
+			{
+				transform.position = correctPlayerPos;
+			}
+			
+			if (rotationLerpSpeed > 0)
+			{
+				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotationLerpSpeed);
+			}
+			else
+			{
+				transform.rotation = correctPlayerRot;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a remote copy exactly on the last received pose, skipping the easing. Does nothing on
+	/// the owner's car, and nothing before the first pose has arrived.
+	/// </summary>
+	public void SnapToSyncedPose()
+	{
+		if (photonView.isMine || correctPlayerPos.y == -100)
+		{
+			return;
+		}
+		transform.position = correctPlayerPos;
+		transform.rotation = correctPlayerRot;
 	}
 	
 	public bool IsMyCar()
